Guards walk and turn at the same time. At a sharp corner, at the end of a ping-pong path, or after bouncing off a wall, the guard sets off along the new segment while still facing the old way, so it visibly slides sideways or backwards for a moment. While it waits at a point it stands frozen and only starts turning once the wait is over. Level designers want an optional per-guard setting. The guard should turn in place first, using its waits for that, and walk once it roughly faces its path. Existing guards must behave exactly as they do now.

Update does three things in order once the level is running. If stopTime is still positive, it sets the Move animation off, counts the wait down and returns. Otherwise it sets Move on, eases the yaw toward targetRotation, and calls MoveTo toward toPos in the same frame. The turn is proportional: the signed error res is wrapped into the range -180 to 180, a near half turn is resolved by rotationType, and each frame applies res * Time.deltaTime * 10. Walking and turning are not coupled at all. MoveTo moves along the straight line to the destination whatever the guard is facing.

That coupling gap is what looks wrong. Take a ping-pong guard reaching the end of its path. GetNextWayPoint runs in the same frame as the arrival and picks the previous point, so targetRotation swings by 180 degrees. At 60 frames per second the first frame covers 30 of those degrees, leaving 150, and the guard is already stepping speed times SpeedScale times deltaTime toward the new point. It walks backwards, with its light cone pointing the wrong way, for the several frames it takes the proportional turn to close most of the gap. The same happens on a wall contact, because OnCollisionEnter forces a reverse through GetNextWayPoint, and at any corner sharper than a few tens of degrees.

The wait makes it worse. GetNextWayPoint sets targetRotation and stopTime together, so during the wait the guard already knows its next heading. The early return skips the rotation code entirely, though. A guard with a two-second pause therefore stands facing the old segment for two seconds and then turns and walks at once.

I want an opt-in option, off by default, so existing levels play exactly as before. It is a public bool turnBeforeMove with a public float turnInPlaceAngle beside speed. Inspector fields are the way this class already exposes tuning. When the option is on, the guard keeps turning during a wait, and after the wait it holds position until the error left after the frame's turn is within turnInPlaceAngle degrees. I chose 20 degrees as the default. Below that the sideways slide is hard to notice, and the proportional turn closes the rest within a few frames of walking.

Another way would be to drive the turn with the existing RotateTo and a stop angle. That method steps all three Euler components with MoveTowards and writes DistanceToTarget, which MoveTo also owns. Using it here would change how every guard turns, not only the opted-in ones. I also don't want to pull the whole wrap and tie-break block into a helper just to reuse it during the wait. That means a large move of code for little gain. Restructuring Update around one local value is smaller and keeps the rotation math untouched.

The structure is this. Update first records isWaiting as stopTime > 0. The early wait branch now fires only when isWaiting holds and turnBeforeMove is off, which is byte for byte the old behaviour for default guards. Otherwise the rotation runs as before. The per-frame step is kept in a local, step, so the remaining error after the turn is simply res minus step. Then, if the guard is waiting, it sets Move off, counts stopTime down and returns. If the option is on and the absolute remaining error exceeds turnInPlaceAngle, it sets Move off and returns without calling MoveTo. Only after both checks does it set Move on and move. Setting Move on after the rotation rather than before it makes no observable difference within a frame, since nothing between reads the animator.

Here is the 180 degree reversal at 60 frames per second again. Today the first frame leaves 150 degrees of error and the guard already moves about 0.058 units toward the new point at speed 3.5 and SpeedScale 1. With turnBeforeMove on, the first frame leaves the same 150 degrees, but the guard stays put with Move off. It keeps turning, to 125, about 104, about 87 and so on, each frame removing a sixth, and starts walking on the first frame where what remains is 20 or less. With turnBeforeMove off, the sequence is the same as today's.

A waiting guard is the second example. Suppose point 0 has a waitTime of 1 and the next leg is 90 degrees off. Today the guard stands for one second facing the old way, then turns while walking. With the option on, it has turned essentially all the way during that second. So when stopTime runs out, the remaining error is far below 20 and it walks straight away with no extra pause.

There are some edge cases. The half-turn tie-break can make res as large as 185 in magnitude, but remaining is still res minus step with the same sign, so the comparison works. When GetNextWayPoint keeps the old heading because two points coincide, the error is near zero and the guard walks immediately. The existing snap of small errors to zero means a turnInPlaceAngle of 0 still lets the guard move once the error falls under 0.01. A negative value would freeze the guard forever, so I compare against Mathf.Max(turnInPlaceAngle, 0f). A guard that dies or is paused takes the very first return in Update, as it does today, and never reaches the new checks.

Wall contacts need nothing extra. OnCollisionEnter, and probably GuardCollider too, only changes the target through GetNextWayPoint. The next Update then sees a large error and turns in place before heading away from the wall, which is the behaviour the task asks for. GetNextWayPoint, MoveTo and the arrival tolerance of 0.08 stay as they are.

Comments have to match. The file header describes Update as easing the rotation and calling MoveTo each frame, so it gains a clause about turning in place. The stopTime documentation says Update counts the wait down before moving again, which stays true, but it should also say that an opted-in guard turns during it. The new fields get summaries that state the default and what the angle means.

A test should pin down three things. First, a guard with turnBeforeMove off keeps its current position updates across a reversal. Second, with the option on, the guard's localPosition does not change on the frame after a ping-pong reversal while its yaw does. Third, during a wait an opted-in guard's yaw approaches targetRotation while its position and the Move animation stay still, and stopTime still decreases by deltaTime per frame.

@@ -3,8 +3,10 @@
  * turning smoothly toward each segment and pausing at points that have a wait time. Start collects
  * the points and their block properties into parallel lists. GetNextWayPoint advances an index by
  * loop, ping-pong or forced-reverse rules, and Update eases the rotation and calls MoveTo each
- * frame until the point is reached. Walls touched by this body or by GuardCollider make the guard
- * turn back. Bombs and spikes call Die, which disables colliders, fades the light, shrinks and
+ * frame until the point is reached; with turnBeforeMove set it turns in place, also while waiting,
+ * and walks only once it nearly faces the next segment. Walls touched by this body or by
+ * GuardCollider make the guard turn back. Bombs and spikes call Die, which disables colliders,
+ * fades the light, shrinks and
  * destroys the guard and removes its path line.
  */
 using System.Collections;
@@ -32,6 +34,17 @@
     /// </summary>
     int currentPointNo;
     public float speed = 3.5f;
+    /// <summary>
+    /// When set, the guard does not walk while its heading is more than turnInPlaceAngle degrees
+    /// off the current segment, and it keeps turning during waits, so it no longer slides
+    /// sideways or backwards around sharp corners and ping-pong ends. Off by default.
+    /// </summary>
+    public bool turnBeforeMove = false;
+    /// <summary>
+    /// Largest remaining yaw error, in degrees, at which a guard with turnBeforeMove starts to
+    /// walk. Negative values count as 0.
+    /// </summary>
+    public float turnInPlaceAngle = 20f;
     Vector3 startPos;
     Vector3 toPos;
     public float DistanceToTarget;
@@ -44,7 +57,8 @@
     Animator animator;
     LevelScriptObject.LoopType loopType;
     /// <summary>
-    /// Seconds left to stand still; Update counts it down before moving again.
+    /// Seconds left to stand still; Update counts it down before moving again. With turnBeforeMove
+    /// the guard already turns toward its next segment while this runs.
     /// </summary>
     float stopTime;
 
@@ -161,7 +175,9 @@
         }
 
         //如进入等待时间
-        if (stopTime > 0)
+        bool isWaiting = stopTime > 0;
+        // Without turnBeforeMove the guard neither turns nor walks while it waits.
+        if (isWaiting && !turnBeforeMove)
         {
             animator.SetBool("Move", false);
 
@@ -169,8 +185,6 @@
             stopTime -= Time.deltaTime;
             return;
         }
-
-        animator.SetBool("Move", true);
 
         //连续转动
         float angle = transform.rotation.eulerAngles.y;
@@ -210,8 +224,29 @@
 
         // Each frame covers res*10*deltaTime of the remaining error, so the turn slows as it
         // closes; at 60 frames per second that is about one sixth per frame.
-        angle += res * Time.deltaTime * 10;
+        float step = res * Time.deltaTime * 10;
+        angle += step;
         transform.rotation = Quaternion.Euler(0, angle, 0);
+
+        // A waiting guard with turnBeforeMove has turned above and now counts down its wait.
+        if (isWaiting)
+        {
+            animator.SetBool("Move", false);
+            stopTime -= Time.deltaTime;
+            return;
+        }
+
+        // Yaw error still left after this frame's turn. With turnBeforeMove the guard stays put
+        // until it is within turnInPlaceAngle of the segment heading. Example: a 180 degree
+        // ping-pong reversal at 60 frames per second leaves 150 after one frame, so it only turns.
+        float remainingAngle = res - step;
+        if (turnBeforeMove && Mathf.Abs(remainingAngle) > Mathf.Max(turnInPlaceAngle, 0f))
+        {
+            animator.SetBool("Move", false);
+            return;
+        }
+
+        animator.SetBool("Move", true);
         
         // Arrival means within 0.08 units horizontally, and the next target is chosen in the same
         // frame.
